Every item waits the full Config.PreviewDelayOnView before its preview appears, even when the user has just been looking at the preview of the item next to it. Browsing along a row of files is therefore sluggish, because the pause meant to filter out accidental hovering is paid again at each step. Once a preview has been shown, moving straight to another item, or coming back after a brief gap, should wait only a fraction of the configured delay. After a longer pause without a preview the full delay applies again. Immediate previews and a configured delay of zero stay as they are.

ShowPreview has only one delay to offer. When the index differs from the current one, it stops the timer, records the target and either calls the callback with true or sets the interval to Config.PreviewDelayOnView and starts counting. Nothing records whether the previous target ever reached its preview, so the tenth item in a browsing session is treated exactly like the first accidental hover.

The delay exists to keep previews from popping up while the pointer merely passes over items. Once the callback has run for one item, that doubt is largely gone: the user is reading previews and wants the next one. So the missing piece is a small memory of recent activity, and this class is the right home for it, since it already sees every change of target, every tick and every Clear. DesktopTool constructs it with a single callback, and that construction can stay as it is.

I considered a second setting for the shorter delay. Config is a shared class with probably saved values behind it, and a new option would reach well beyond this class. Deriving the short delay from the existing value keeps the user's preference in charge: someone who chose a long delay gets a proportionally longer short one. A fifth of the configured value feels noticeably quicker while still skipping items that the pointer only brushes. Showing at once, with no wait at all, would be simpler, but it would run the callback for every item crossed during a quick sweep, which is what the delay is there to prevent.

The state I need is a flag saying the callback has run for the current target, and the moment such a target was last left. Leaving happens in two ways, through a new index in ShowPreview and through Clear, and both already begin by stopping the timer. One shared helper, LeaveTarget, can stop the timer and, if the target had been shown, drop the flag and store Environment.TickCount. Leaving a target that is still pending stores nothing, so a hover that never led to a preview earns no shortcut.

The gap after Clear matters because the pointer often crosses empty space between two items. Without some tolerance, that crossing would lose the quick response. Half a second is enough to cover it and short enough that a deliberate return later counts as a fresh start. It also means that clearing and then hovering the same index again within that window gets the short delay, which is reasonable: its preview was on screen a moment ago.

Take a configured delay of 400. Today, if A has been shown and the pointer moves to B, the interval is 400 again. With the new code, LeaveTarget stores the tick just before the delay is chosen, so the elapsed time is practically zero and the interval becomes 80. If A is cleared at tick 10000 and B is requested at 10300, 300 is below 500 and B waits 80; requested at 10600, it waits the full 400. Today both cases give 400.

Fast movement needs a check too. Suppose A was shown, B is requested at tick 10000 and C at 10050, before B's timer fires. B was never shown, so the stored tick stays at 10000, 50 milliseconds have passed and C also waits 80. If the user keeps skimming for longer than half a second without settling on anything, the window runs out and the next target waits the full delay. I prefer that to renewing the window on every move, because otherwise endless sweeping would stay in the quick mode without any preview appearing.

Small settings need care, since a Windows Forms timer rejects an interval below 1. A configured 3 divided by five gives 0 in integer arithmetic, so the short delay has a floor of 1. For any positive setting that never exceeds the configured value. Zero never reaches this calculation, because the immediate branch catches it first. TickCount also wraps to negative after some weeks of uptime, so the difference is taken unchecked and read as an unsigned number, which gives the right elapsed time across the wrap.

The flag has to be set before the callback runs, not after. The callback might call Clear or ask for another target itself; I would have to check DesktopTool to know whether it does. Setting the flag first means such a nested call sees a shown target and leaves it properly, and nothing overwrites the result afterwards. Both call sites go through one helper, so immediate previews count as shown too. The argument is unchanged: true for an immediate preview, false for one from the timer.

One limit is that the callback returns nothing, so the class cannot tell whether an item really had something to display. An item without a preview still counts as shown once its delay has run out. That costs at most a somewhat earlier callback on the next item, and I do not think it justifies changing the delegate type that DesktopTool passes in.

Tests should pin down the first request waiting the full delay, the next index after a shown one waiting a fifth, and a request after an unshown target keeping the full delay. They should also cover Clear followed by a request inside and outside the window, and a tiny setting such as 3 not throwing. The result of ShowPreview should be asserted as well: a new index still returns true, whichever delay is picked.

@@ -1,9 +1,12 @@
 /*
  * Delays showing a preview for the hovered or focused item, using a Windows Forms timer whose tick
  * calls the supplied callback. ShowPreview records the hit-test result and then either calls the
- * callback at once with true, or starts the timer for Config.PreviewDelayOnView milliseconds. When
- * the timer ticks, it stops and calls the callback with false. Clear forgets the target so the
- * same index can be scheduled again.
+ * callback at once with true, or starts the timer. When the timer ticks, it stops and calls the
+ * callback with false. Clear forgets the target so the same index can be scheduled again.
+ *
+ * The first preview waits for Config.PreviewDelayOnView milliseconds. While the user is browsing,
+ * that is when a target whose preview was shown has only just been left, the next preview waits
+ * for a fraction of that time.
  */
 using System;
 
@@ -13,9 +16,21 @@
 
     #region PreviewDelayer Class
     internal sealed class PreviewDelayer : IDisposable {
+        // The delay while browsing is the configured delay divided by this.
+        private const int BrowsingDelayDivisor = 5;
+
+        // Milliseconds after leaving a shown target during which the user still counts as browsing.
+        private const int BrowsingWindow = 500;
+
         private Timer timer;
         private Action<bool> showPreview;
         private bool disposed;
+
+        // True once the callback has been called for the current target.
+        private bool shown;
+
+        // Environment.TickCount when a shown target was last left, or null if none has been yet.
+        private int? leftTick;
 
         public PreviewDelayer(Action<bool> showPreview) {
             this.timer = new Timer();
@@ -28,17 +43,19 @@
         /// repeated hit tests over one item neither restart the delay nor call the callback twice.
         /// A new index stops any running timer first, so only the latest target fires. Returns
         /// false after Dispose as well.
+        /// The delay is shortened if a target whose preview was shown has only just been left.
+        /// Targets left before their delay ran out do not shorten the delay of the next one.
         /// </summary>
         public bool ShowPreview(QHitTestInfo hitTestInfo, bool fByKey, bool fNoDelay = false) {
             if(!this.disposed) {
                 if(HitTestInfo == null || hitTestInfo.index != HitTestInfo.index) {
-                    this.timer.Stop();
+                    LeaveTarget();
                     HitTestInfo = hitTestInfo;
                     ByKey = fByKey;
                     if(fNoDelay || Config.PreviewDelayOnView == 0) {
-                        this.showPreview(true);
+                        CallShowPreview(true);
                     } else {
-                        this.timer.Interval = Config.PreviewDelayOnView;
+                        this.timer.Interval = GetDelay();
                         this.timer.Start();
                     }
                     return true;
@@ -81,8 +98,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Stops a pending preview and forgets the target. If its preview was shown, a request
+        /// that follows shortly afterwards still gets the shortened delay.
+        /// </summary>
         public void Clear() {
-            this.timer.Stop();
+            LeaveTarget();
             HitTestInfo = null;
         }
 
@@ -92,7 +113,34 @@
 
         private void timer_Tick(object sender, EventArgs e) {
             this.timer.Stop();
-            this.showPreview(false);
+            CallShowPreview(false);
+        }
+
+        private void CallShowPreview(bool fImmediate) {
+            // Set first, because the callback may clear or replace the target.
+            this.shown = true;
+            this.showPreview(fImmediate);
+        }
+
+        private void LeaveTarget() {
+            this.timer.Stop();
+            if(this.shown) {
+                this.shown = false;
+                this.leftTick = Environment.TickCount;
+            }
+        }
+
+        private int GetDelay() {
+            int delay = Config.PreviewDelayOnView;
+            if(this.leftTick.HasValue) {
+                // Unsigned, so that the result is right when TickCount wraps around.
+                uint elapsed = unchecked((uint)(Environment.TickCount - this.leftTick.Value));
+                if(elapsed < BrowsingWindow) {
+                    // The timer does not accept an interval below 1.
+                    return Math.Max(1, delay / BrowsingDelayDivisor);
+                }
+            }
+            return delay;
         }
     }
 
